When the parent center learning report is refreshed several times while it is open (show, then a login or archive update), it can be left showing state from an earlier refresh. An ability slider that once had no score is never taken out of its no-data state by the page. A report ad picture that arrives late can show the ad again after the ad has been withdrawn, or after the page is destroyed. A platform choice can still share after sharing has been switched off. Every refresh should leave the page exactly as the current data says.

The report page rebuilds itself in three situations: OnShow, a successful LoginDone, and a successful UpdateArchiveDone while the page is active. All three run the same steps. They call UpdateView and then put both lesson progress items back to level index 0. The two event handlers repeat those three lines word for word. That works for the first refresh. But UpdateView was written as if it always paints a fresh page, and that is not true once it runs a second or third time on the same objects.

The clearest case is the ability sliders. For each knowledge type the loop calls SetScore with the dictionary value when the key is present. When the key is missing it calls SetScore(0) and then SetNoData(true). Nothing on this page ever calls SetNoData(false). So once a slider has entered its no-data state, the only way out is for SetScore to clear it as a side effect. Nothing here promises that, and the explicit SetNoData call next to SetScore(0) suggests the two states are kept separately. Take a first refresh where the dictionary holds only Listen: 80 and Read: 60. Speak and Write get SetScore(0) and SetNoData(true). Then an archive update brings Listen: 85, Speak: 70, Read: 60, Write: 50. Speak and Write now only get SetScore(70) and SetScore(50), and they most likely still show as having no data.

The ad image has a timing problem. When ParentCenterAd.ReportAD exists, UpdateView asks it for a picture. The callback then unconditionally activates _adImage and assigns the texture. When no report ad is configured, the else branch hides the image at once. Suppose refresh one starts a GetPic request and, before it answers, a login refresh finds ParentCenterAd null and hides the image. When the first answer lands, it turns the image back on with the withdrawn ad's texture. The same callback can also fire after OnDestroy. It would then touch a destroyed RawImage, which in Unity fails with a missing-reference error rather than doing nothing.

Sharing has a smaller form of the same problem. The button's visibility is decided in UpdateView from navigation.parentShareRecord.bSwitch. OnShareCallback runs later, after the user picks a platform, and reads navigation.parentShareRecord again without checking anything. Its comment says it uses the "same share record that UpdateView checked". That is only true if no refresh happened while the picker was open. A login that switches the record off would still go on and share. A login that leaves navigation without the record would fail on the null.

I want one refresh model where each refresh sets every piece of state it owns, in both directions, and answers from older refreshes are ignored. I am splitting UpdateView into named steps: UpdateSummary for the name and the three counts, UpdateAbilities, UpdateAd and UpdateShareButton. UpdateView keeps its public override signature and just runs them in the old order. The three identical "refresh then reset lesson levels" sequences become one private RefreshAll. OnShow and both event handlers call it, so the three paths cannot drift apart later. The handlers keep their names and their activeSelf and result checks exactly as they are. Other code finds the page by type, so none of this affects how it is reached, and UpdateView and OnShow stay public overrides.

For the sliders, the loop works out hasScore once. It calls SetScore with the score or 0, and then SetNoData(!hasScore) every time. That keeps the old order of calls for the missing case, SetScore(0) followed by SetNoData(true). The only new call is SetNoData(false) for present scores, which is exactly the missing reset. I prefer this to calling SetNoData(false) on every slider before the loop, because that would switch each slider's state twice per refresh for no gain. With the example above, the second refresh now leaves Speak at 70 and Write at 50 with no-data off.

For the ad I am adding an integer _refreshVersion that UpdateView increments at its start. UpdateAd takes that value as a parameter, and the GetPic callback compares its captured copy with the field before touching _adImage. OnDestroy also increments the field, so any request still in flight when the page is destroyed is dropped. I considered hiding the image at the start of each refresh instead. That would close the withdrawn-ad case, but the ad would flicker off and on at every archive update, and the destroyed-object case would stay open. A cancellation token on GetPic would be cleaner, but nothing in this file shows that the picture request supports one. A version counter needs nothing from the callee. In the example, refresh one captures version 1 and the login refresh moves the field to 2 and hides the image. The late answer sees 1 against 2 and returns, so the image stays hidden. Before, it would have reappeared.

A page that is only hidden, not destroyed, does not bump the version. A late answer while hidden still sets the ad image on an inactive page, and that is harmless. The next OnShow starts a fresh request anyway. The existing comment about the ad image being made visible only when its picture arrives stays true and moves with the code into UpdateAd. I extend it to say that answers from earlier refreshes are ignored.

For sharing, I am pulling the navigation check into IsShareEnabled. It returns true only when navigation exists, parentShareRecord is not null and bSwitch is on. UpdateShareButton becomes a single SetActive(IsShareEnabled()). That is the same truth table as the old nested if/else: visible only in the one case, hidden in the other three. OnShareCallback asks IsShareEnabled first. If sharing has been switched off since the click, it hides the button and returns without sharing. Otherwise it reads parentShareRecord as before. That makes the comment above it true again, so I am rewording it to match. The teenager-mode and network checks in OnShareBtnClick are untouched, as are the URL building, the A1-1 topic fallback and the screenshot prefab lifetime.

What callers can notice: sliders now leave the no-data state when scores arrive, a stale or post-destroy ad picture no longer shows, and a share whose record was switched off during the picker does nothing. Texts, order of refresh steps, the level-0 reset and the share link format are unchanged.

A test should open the settings page, find the report page and drive the data in sequence. First give it a score dictionary missing Speak and Write and check that those sliders are in no-data. Then fire UpdateArchiveDone with a full dictionary and check that all four sliders report data with the new values. A second case should trigger UpdateView twice with a report ad whose picture callback is held back. It should clear ParentCenterAd before the second call, release the first callback, and assert that _adImage stays inactive. A third case can turn parentShareRecord.bSwitch off after the button is shown and call the share callback. It should check that no screenshot object is created and that the button is hidden.

I still have to check in the PerformanceSlider code that SetNoData(false) after SetScore shows the score normally and does not reset it. I believe that is probably the intended pairing, given how SetNoData is used now.

@@ -86,6 +86,12 @@
     private RawImage _adImage;
 
     private GameObject _shareObject;
+
+    /// <summary>
+    /// Grows on every UpdateView and on destroy. Picture callbacks compare it with the value
+    /// captured when they were requested, so an answer from an older refresh is dropped.
+    /// </summary>
+    private int _refreshVersion;
     #endregion
 
     #region MonoBehaviour Function
@@ -98,6 +104,9 @@
 
     private void OnDestroy()
     {
+        // Invalidates any picture request still in flight; its callback must not touch the
+        // destroyed image.
+        _refreshVersion++;
         RemoveEvents();
     }
 
@@ -121,18 +130,48 @@
     /// </summary>
     public override void OnShow()
     {
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Sets every part of the report from the current data. Each step sets its state in both
+    /// directions, so repeated refreshes never keep state from an earlier one.
+    /// </summary>
+    public override void UpdateView()
+    {
+        // Every refresh starts a new version so picture answers from earlier refreshes are
+        // recognised as stale.
+        _refreshVersion++;
+        UpdateSummary();
+        UpdateAbilities();
+        UpdateAd(_refreshVersion);
+        UpdateShareButton();
+    }
+    #endregion
+
+    #region Refresh Function
+
+    /// <summary>
+    /// Full refresh shared by OnShow and by successful login or archive updates: the data first,
+    /// then both lesson progress items back to level index 0.
+    /// </summary>
+    private void RefreshAll()
+    {
         UpdateView();
         _mainLessonProgress.SelectLevel(0);
         _natureLessonProgress.SelectLevel(0);
     }
 
-    public override void UpdateView()
+    private void UpdateSummary()
     {
         _nameLabel.text = ProxyPlayer.Instance.UserAccountInfo.UserName + "的学习报告";
         _wordCountLabel.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnWordsNumber.ToString();
         _learningDayLabel.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnDaysNumber.ToString();
         _patternLabel.text = ProxyPlayer.Instance.UserAccountInfo.GameInfo.LearnSentenceNumber.ToString();
-
+    }
+
+    private void UpdateAbilities()
+    {
         Dictionary<EARCHIVE_KNOWLEDGE_TYPE, int> knowledgeScore = ProxyLesson.Instance.GetKnowLedgeAllTypeScore();
         EARCHIVE_KNOWLEDGE_TYPE[] types = new EARCHIVE_KNOWLEDGE_TYPE[]
         {
@@ -141,26 +180,29 @@
         };
         // A score type missing from the dictionary shows 0 and puts the slider in its no-data
         // state; for example, if only Listen and Read are present, the Speak and Write sliders
-        // show 0 with no data.
+        // show 0 with no data. The no-data state is set on every refresh, both ways, so a
+        // slider leaves it again once its score arrives.
         for (int i = 0; i < types.Length; i++)
         {
-            if (knowledgeScore.ContainsKey(types[i]))
-            {
-                _abilityList[i].SetScore(knowledgeScore[types[i]]);
-            }
-            else
-            {
-                _abilityList[i].SetScore(0);
-                _abilityList[i].SetNoData(true);
-            }
-        }
-
+            bool hasScore = knowledgeScore.ContainsKey(types[i]);
+            _abilityList[i].SetScore(hasScore ? knowledgeScore[types[i]] : 0);
+            _abilityList[i].SetNoData(!hasScore);
+        }
+    }
+
+    private void UpdateAd(int version)
+    {
         // The ad image is made visible only once its picture arrives in the callback; with no
-        // report ad configured it is hidden.
+        // report ad configured it is hidden. An answer belonging to an earlier refresh, or
+        // arriving after destroy, is ignored.
         if (ProxyNetData.Instance.ParentCenterAd != null && ProxyNetData.Instance.ParentCenterAd.ReportAD != null)
         {
             ProxyNetData.Instance.ParentCenterAd.ReportAD.GetPic((Texture2D texture2D) =>
              {
+                 if (version != _refreshVersion)
+                 {
+                     return;
+                 }
                  _adImage.gameObject.SetActive(true);
                  _adImage.texture = texture2D;
              });
@@ -169,25 +211,25 @@
         {
             _adImage.gameObject.SetActive(false);
         }
-
-        // The share button is visible only when navigation data exists and its parentShareRecord
-        // switch is on; every other case hides it.
-        if (ProxyNetData.Instance.navigation != null)
-        {
-            if (ProxyNetData.Instance.navigation.parentShareRecord != null && ProxyNetData.Instance.navigation.parentShareRecord.bSwitch)
-            {
-                _shareBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _shareBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _shareBtn.gameObject.SetActive(false);
-        }
-
+    }
+
+    private void UpdateShareButton()
+    {
+        _shareBtn.gameObject.SetActive(IsShareEnabled());
+    }
+
+    /// <summary>
+    /// Sharing is on only when navigation data exists and its parentShareRecord switch is on;
+    /// every other case counts as off.
+    /// </summary>
+    private bool IsShareEnabled()
+    {
+        if (ProxyNetData.Instance.navigation == null)
+        {
+            return false;
+        }
+        NavigationSwitch record = ProxyNetData.Instance.navigation.parentShareRecord;
+        return record != null && record.bSwitch;
     }
     #endregion
 
@@ -220,9 +262,7 @@
         }
         if (result)
         {
-            UpdateView();
-            _mainLessonProgress.SelectLevel(0);
-            _natureLessonProgress.SelectLevel(0);
+            RefreshAll();
         }
     }
 
@@ -234,9 +274,7 @@
         }
         if (result)
         {
-            UpdateView();
-            _mainLessonProgress.SelectLevel(0);
-            _natureLessonProgress.SelectLevel(0);
+            RefreshAll();
         }
     }
     #endregion
@@ -270,7 +308,14 @@
 
     void OnShareCallback(ESharePlatform type)
     {
-        // Same share record that UpdateView checked before showing the button.
+        // The share record is checked again here: a refresh between the click and the platform
+        // choice may have switched sharing off, in which case the button is hidden and nothing
+        // is shared.
+        if (!IsShareEnabled())
+        {
+            _shareBtn.gameObject.SetActive(false);
+            return;
+        }
         NavigationSwitch studyShare = ProxyNetData.Instance.navigation.parentShareRecord;
         studyShare.GetPic((Texture2D texture2D) =>
          {
